SelectRow and SelectRows are meant to tell the caller whether the database had anything to load, but both base their answer on how many rows are in the caller's table afterwards. If that table already holds rows, a lookup for a missing key, or a read of an empty tblVariant, still reports success, and the caller goes on with data that was not just read. Both should return true only when the stored procedure itself returned rows. Rows already in the caller's table must stay there, and the described return values should match the new behaviour.

Both select methods run their stored procedure, load the result into the table the caller passes in, and then set blnRowFound to false only if rdtVariant.Rows.Count is 0. That count covers the whole table, not what this call brought in. Load adds to or updates what is there and never empties the table first, so rows from an earlier call are counted as if they had just been found. The comments admit as much: the one in SelectRow says the count includes rows held before the call, and the summary of SelectRows says false needs both an empty result and an empty table.

Take a table that already holds the rows with keys 3 and 4, and a call to SelectRow with key 7 when no such row exists. The procedure returns nothing, Load changes nothing, Rows.Count is 2, and blnRowFound is not set to false, so the lookup counts as a hit. With the answer taken from the reader, HasRows is false for that call, blnRowFound becomes false, and the table still holds 3 and 4. With an empty table the same call gives a count of 0 today and HasRows false afterwards, so the result is false either way, which is why the fault only shows when a table is reused.

SelectRows fails in the same manner. If the caller's table holds three rows from an earlier read and tblVariant has since been emptied, the count is 3 and the empty result goes unreported. Asking the reader gives false. The caller in clsVariant assigns the return value of both methods straight to booSuccessful, so a wrong true there is read as a successful lookup.

The smallest correct source for the answer is the SqlDataReader itself. I keep it in a local variable, check HasRows, and then hand the same reader to Load. The order matters: Load moves the reader past the result and normally closes it, and HasRows on a closed reader throws. The check therefore has to come first, and I say so in a comment, because moving it below Load would look harmless. Load still runs when there are no rows, so what happens to the table is the same as now.

I considered clearing the table before loading, which would make the count meaningful, but it would throw away rows the caller has gathered, possibly including unsaved changes. Comparing the count before and after is no better: when the key is already in the table, Load refreshes that row, the count does not move, and a real hit would look like a miss. Looking the key up in the table after the load would find a stale copy of a row that has since been deleted from the database, and it would do nothing for SelectRows.

That stale copy is the edge case callers should know about. If key 3 is in the table and its database row is gone, SelectRow for 3 now returns false while the old row remains in the table. I leave it there, since removing it would be a new side effect, but the summary should say that false does not mean the key is absent from the table. The check only ever sets blnRowFound to false and never to true, so the other documented reason for false, GetConnectionString returning false, is not overwritten.

The only difference a caller can notice is that a call which finds nothing, made with a table that already has rows, now returns false where it returned true. Probably no caller relies on the old answer, but any code that keeps appending to one table and treats false as a failure still has to be checked. The signatures stay as they are, and so do the procedure names.

Tests should use a table that is already filled, since an empty one cannot tell the two behaviours apart. For SelectRow I would pin a missing key giving false with the earlier rows intact, an existing key already in the table giving true without a duplicate, and a key deleted from the database giving false. For SelectRows, an empty tblVariant with a filled table should give false, and a populated one should give true.

@@ -20,7 +20,9 @@
 	{
 		/// <summary>
 		/// Loads the row with key vintPK into the caller's non-null table, filling it in place. It
-		/// returns false if the table is empty afterwards or if GetConnectionString returned false.
+		/// returns false if the procedure returned no row for the key or if GetConnectionString
+		/// returned false. Rows the table held before the call stay in it and do not count, so after
+		/// a false result a row with this key can still be there from an earlier load.
 		/// </summary>
 		public bool SelectRow(int vintPK, ref dstVariant.tblVariantDataTable rdtVariant)
 		{
@@ -39,54 +41,61 @@
 				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
 				cmd.Connection = conn;
 				conn.Open();
+				SqlDataReader rdr = cmd.ExecuteReader();
+				// The reader is asked, not the table, because the table may hold rows from before
+				// the call. This has to come before Load, which moves the reader past the result
+				// and normally closes it.
+				if (!rdr.HasRows)
+				{
+					blnRowFound = false;
+				}
 				// The typed table's primary key makes Load update a row with an existing key
-				// instead of duplicating it. The count below also includes rows the table held
-				// before the call.
-				rdtVariant.Load(cmd.ExecuteReader());
-				if (rdtVariant.Rows.Count == 0)
+				// instead of duplicating it.
+				rdtVariant.Load(rdr);
+				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Loads all rows into the caller's table; false when the procedure returned none or when
+		/// GetConnectionString returned false. Rows the table held before the call stay in it and
+		/// do not count.
+		/// </summary>
+		public bool SelectRows(ref dstVariant.tblVariantDataTable rdtVariant)
+		{
+			bool blnRowFound = true;
+			string strObjectName = "";
+			string strConnString = "";
+			try
+			{
+				clsConnection objCon = new clsConnection();
+				blnRowFound = objCon.GetConnectionString(ref strConnString);
+				SqlConnection conn = new SqlConnection(strConnString);
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spSelectAllVariant";
+				cmd.CommandText = strObjectName;
+				cmd.Connection = conn;
+				conn.Open();
+				SqlDataReader rdr = cmd.ExecuteReader();
+				// Asked before Load for the same reason as in SelectRow.
+				if (!rdr.HasRows)
 				{
 					blnRowFound = false;
 				}
-				conn.Close();
-			}
-			catch (SqlException)
-			{
-				blnRowFound = false;
-				throw;
-			}
-			catch (Exception)
-			{
-				blnRowFound = false;
-				throw;
-			}
-
-			return blnRowFound;
-		}
-
-		/// <summary>
-		/// Loads all rows; false when both the procedure result and the caller's table are empty.
-		/// </summary>
-		public bool SelectRows(ref dstVariant.tblVariantDataTable rdtVariant)
-		{
-			bool blnRowFound = true;
-			string strObjectName = "";
-			string strConnString = "";
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				blnRowFound = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spSelectAllVariant";
-				cmd.CommandText = strObjectName;
-				cmd.Connection = conn;
-				conn.Open();
-				rdtVariant.Load(cmd.ExecuteReader());
-				if (rdtVariant.Rows.Count == 0)
-				{
-					blnRowFound = false;
-				}
+				rdtVariant.Load(rdr);
 				conn.Close();
 			}
 			catch (SqlException)
